The tax report can list the same exempt tax more than once. Every exempt row is shown at percent 0, yet exempt sales lines stored with different percents still come out as separate rows with the same code, type and percent. A reader cannot tell those rows apart, and sales may sit in one while their returns sit in another, so neither net figure is right for the tax. Each exempt code should appear exactly once, with its sales, returns and net complete. Taxed rows, the liquor row, the row ordering and the overall sums should stay as they are.

The report promises one row per tax, and the header comment says so. The fold that builds `byCode` groups the summed rows by `TaxCode`, `TaxKind` and `TaxPercent`, and only afterwards, while constructing each `TaxReportRow`, replaces the percent with 0 when the type is `TaxType.Exempt`. The grouping therefore uses the stored percent and the display uses a different one. For taxed lines the two agree, so nothing goes wrong. For exempt lines they agree only if the stored percent is already 0, and the override itself would be pointless if that were always so.

Take an exempt code EX with three summed rows: sales at percent 0 with base 100, sales at percent 19 with base 50, and returns at percent 19 with base 20, all with tax 0. The present lines make two groups. Both print as EX, Exempt, percent 0; one has sale base 100 and net base 100, the other sale base 50, return base 20 and net base 30. With the percent settled before grouping there is one group: sale base 150, return base 20, net base 130. If the sale were stored at 0 and its return at 19, today's second row would even show a net base of minus 20 with no sales beside it.

The cure is to make the grouping key the same thing the reader sees. I project each summed row first, turning `TaxKind` into a `TaxType` and the percent into the shown percent, and then group on code, type and shown percent. Two rows that would print the same three identifying values can then no longer come out of this fold separately, because those values are the key.

I considered forcing the percent to 0 inside the query that fills `rows`, so that the data store would do the merging. That would put the comparison against `TaxType.Exempt` into an expression the store has to translate, while today every conversion to `TaxType` happens in memory. The extra rows are only as many as the distinct stored percents, so folding them in memory costs next to nothing, and the query can stay exactly as it is. Merging duplicates after the rows are built would also work, but it would mean adding up six columns a second time to repair a key that was wrong to begin with.

The fold also filters by sale kind eight times per tax, because each net column repeats the sums already computed for the sale and return columns. Since I am rewriting it anyway, I split each group once into sold and returned entries and let a small local function derive the net columns. The liquor row does the same subtraction by hand, so it goes through that function too: it passes 0 for both bases, which gives a net base of 0, and `saleLiquor` minus `returnLiquor` remains its net tax. A static local function next to `Status` is enough, as nothing outside this method needs it.

Taxed rows must not move. With sales of base 100 and tax 19 against returns of base 30 and tax 5.7, the result is still 70 and 13.3. The split still tests for `SaleKind.Sale` and `SaleKind.Return` explicitly instead of treating everything that is not a sale as a return, so any other kind would be left out of the columns as it is now. The sort by type and then by highest percent is unchanged, and because it is stable, equal rows keep the order in which their groups first appear.

What callers notice is fewer rows when an exempt code has mixed stored percents, and fuller figures in the row that remains. Column sums over the whole list are the same, since the same amounts are only gathered differently. The endpoints call `TaxesAsync` with the date range and the electronic flag, and its signature and return type do not change. A client that keys rows by code, type and percent probably benefits, as that key becomes unique among the folded rows.

A test should store exempt sales lines under one code at percents 0 and 19 plus a return at 19, and expect a single row at percent 0 with the combined sale, return and net bases. Beside it I would pin two different exempt codes staying apart, one taxed code at two percents still giving two rows with the higher first, and a liquor sale with a partial return giving a last row with zero bases and the correct net tax.

@@ -1,7 +1,8 @@
 /*
  * Builds the tax report for a date range. Sales lines in the actor's scope are summed in the data
  * store by tax code, tax kind, percent and sale kind, then folded in memory into one row per tax
- * with sale, return and net columns. Liquor tax gets its own row. Fiscal-status totals net returns
+ * with sale, return and net columns. An exempt code makes one row, whatever percent its lines
+ * hold. Liquor tax gets its own row. Fiscal-status totals net returns
  * against sales. Purchase taxes and retentions come from the same range's purchases.
  */
 using Lanverex.Application.Abstractions;
@@ -28,21 +29,37 @@
         var rows = await data.ListAsync(documents.SelectMany(sale => sale.Lines.Select(l => new { sale.Kind, l.TaxCode, l.TaxKind, l.TaxPercent, l.Base, l.Tax, l.LiquorTax }))
             .GroupBy(x => new { x.TaxCode, x.TaxKind, x.TaxPercent, x.Kind })
             .Select(g => new { g.Key.TaxCode, g.Key.TaxKind, g.Key.TaxPercent, g.Key.Kind, Base = g.Sum(x => x.Base), Tax = g.Sum(x => x.Tax), Liquor = g.Sum(x => x.LiquorTax), LiquorLines = g.Count(x => x.LiquorTax != 0) }), ct);
-        // Exempt rows show percent 0. For example, sales with base 100 and tax 19 against returns
-        // with base 30 and tax 5.7 give a net of 70 and 13.3. Rows are ordered by type, then
-        // highest percent first.
-        var byCode = rows.GroupBy(x => (x.TaxCode, x.TaxKind, x.TaxPercent)).Select(g => new TaxReportRow(g.Key.TaxCode, (TaxType)g.Key.TaxKind, (TaxType)g.Key.TaxKind == TaxType.Exempt ? 0 : g.Key.TaxPercent,
-                g.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Base), g.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Tax),
-                g.Where(x => x.Kind == SaleKind.Return).Sum(x => x.Base), g.Where(x => x.Kind == SaleKind.Return).Sum(x => x.Tax),
-                g.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Base) - g.Where(x => x.Kind == SaleKind.Return).Sum(x => x.Base),
-                g.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Tax) - g.Where(x => x.Kind == SaleKind.Return).Sum(x => x.Tax))).OrderBy(r => r.Type).ThenByDescending(r => r.Percent).ToList();
+        // Exempt rows show percent 0. That percent is settled before grouping, so exempt lines
+        // stored with different percents still fold into one row per code. For example, sales with
+        // base 100 and tax 19 against returns with base 30 and tax 5.7 give a net of 70 and 13.3.
+        // Rows are ordered by type, then highest percent first.
+        var byCode = rows
+            .Select(x => new
+            {
+                x.TaxCode,
+                Type = (TaxType)x.TaxKind,
+                Percent = (TaxType)x.TaxKind == TaxType.Exempt ? 0 : x.TaxPercent,
+                x.Kind,
+                x.Base,
+                x.Tax,
+            })
+            .GroupBy(x => new { x.TaxCode, x.Type, x.Percent })
+            .Select(g =>
+            {
+                var sold = g.Where(x => x.Kind == SaleKind.Sale).ToList();
+                var returned = g.Where(x => x.Kind == SaleKind.Return).ToList();
+                return NetRow(g.Key.TaxCode, g.Key.Type, g.Key.Percent,
+                    sold.Sum(x => x.Base), sold.Sum(x => x.Tax),
+                    returned.Sum(x => x.Base), returned.Sum(x => x.Tax));
+            })
+            .OrderBy(r => r.Type).ThenByDescending(r => r.Percent).ToList();
         // The liquor row is added after sorting, so it sits last. It carries its totals in the tax
         // columns and zero in the base columns.
         if (rows.Any(x => x.LiquorLines > 0)) // Licores: impuesto aparte
         {
             var saleLiquor = rows.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Liquor);
             var returnLiquor = rows.Where(x => x.Kind == SaleKind.Return).Sum(x => x.Liquor);
-            byCode.Add(new TaxReportRow("ICL", TaxType.LiquorTax, 0, 0, saleLiquor, 0, returnLiquor, 0, saleLiquor - returnLiquor));
+            byCode.Add(NetRow("ICL", TaxType.LiquorTax, 0, 0, saleLiquor, 0, returnLiquor));
         }
         // This reads sales rather than documents, so the electronic flag does not narrow these
         // totals.
@@ -51,6 +68,11 @@
         // Purchases use the same range, time zone, scope and electronic flag.
         var (purchases, returns) = await PurchasesAsync(from, to, business.TimeZoneId, null, scope, electronic, ct);
         return new TaxReportDto(from, to, byCode, Status(FiscalStatus.Internal), Status(FiscalStatus.Electronic), PurchaseTaxes(purchases, returns), RetentionTotals(purchases, returns), electronic);
+
+        // The net columns are always sales minus returns, for tax rows and the liquor row alike.
+        static TaxReportRow NetRow(string code, TaxType type, decimal percent,
+            decimal saleBase, decimal saleTax, decimal returnBase, decimal returnTax)
+            => new(code, type, percent, saleBase, saleTax, returnBase, returnTax, saleBase - returnBase, saleTax - returnTax);
 
         // Sales add and returns subtract.
         decimal Status(FiscalStatus fiscalStatus)
